The middle-position squeeze stat is harder to read than its small job deserves. Which hands count is decided by one negated compound condition with the all-in exclusion buried inside it, and the fold count is reached only by falling past a second negated early return. The percentage has casts it does not need, and its no-data result is a decimal assembled from raw bits. Make the counting rule and the percentage readable at a glance, so the next change to either is safe. Counts, returned values and mouse-over text must all stay exactly as they are.

ProcessPlayerHand does two things: it decides whether a hand is a spot this stat counts, and then whether that spot is a fold. The first decision is written as its own opposite. The condition lists the reasons to leave, joined by ors, with an and-pair nested in the middle, so a reader has to negate it mentally to learn what is counted. The comment above it has to explain that the all-in exclusion needs both the flag and the exact string match, which suggests that the shape of the code does not say so by itself.

The second decision has the same awkwardness on a smaller scale. The method returns when the string does not start with the fold constant, and only then increments _actualHands, with the explanation of StartsWith sitting below the test it describes. Nothing follows that increment, so the early return saves nothing. A positive if around the increment says the same thing directly and lets the comment sit beside the test.

I want the counting rule stated positively in one private predicate: facing a squeeze as the raiser, not the all-in fold, and in middle position. The all-in fold gets a small predicate of its own, because it is the one part that is itself a pair of conditions and deserves a name. I considered simply splitting the condition into three consecutive early returns, but that keeps the rule in negative form and adds more exits. Both helpers can be private and static, since they read only the hand they are given.

The rewrite is a plain application of De Morgan, and I keep the order of the tests, so short-circuiting also stays the same. Take a middle-position hand that faces a squeeze as the raiser, with AllInOnPreflop true and PreflopActionsString equal to ALL_IN_FOLD_REGEX. Today the nested pair is true and the method returns with neither count touched; with the predicate, the exclusion is true, its negation fails, and again neither count moves. Set AllInOnPreflop to false on the same hand and both forms go on to raise _potentialHands, leaving the fold test to decide _actualHands.

Value has a different kind of noise. The explicit casts to decimal are redundant, because multiplying an int by 1.0M already gives a decimal and the int divisor is then converted implicitly. The no-spots result, new Decimal(-1, -1, -1, true, 0), sets all 96 bits with a negative sign and scale zero, which is exactly decimal.MinValue. Using that name makes the code say what its comment has to say today. I also split the one-line conditional into a guard and a return, so that each case has its comment next to it.

The tempting further step is to drop the 1.0M factor and cast one operand instead, and I am deliberately not doing that. A decimal carries its scale, so six folds in six spots currently give 1.0, while a bare 6M divided by 6 gives 1. They are numerically equal but print differently, and Value is handed out as an object that something may well format. Keeping the factor leaves 3 in 6 at 0.5 and 6 in 6 at 1.0, exactly as now.

Two smaller things go along with this. Interlocked is spelled with its full namespace at both increments, so I import System.Threading and shorten them; the atomic increments themselves must stay. With the Decimal constructor gone, the System import probably has no remaining use, so the new import takes its place, and a build confirms that. In the mouse-over text, the explicit ToString calls on the two ints are unnecessary, since string concatenation formats an int the same way.

A test should pin both counts for a counted fold, a counted non-fold, the all-in fold, another position, and a hand not facing the squeeze, plus Value for no spots, 3 of 6 and 6 of 6, including how the last one prints. One odd case also stays put: a counted hand with a null action string still throws after _potentialHands has gone up, because the fold test still follows that increment.

@@ -6,7 +6,7 @@
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
-using System;
+using System.Threading;
 
 namespace SelvoLio.HM2
 {
@@ -23,25 +23,39 @@
 
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
-			// Only squeeze spots faced as the raiser pass this test; the all-in exclusion needs
-			// both the all-in flag and the exact string match.
-			if (!playerhand.FacingSqueezeAsRaiser || (playerhand.AllInOnPreflop && playerhand.PreflopActionsString == CommonConstants.ALL_IN_FOLD_REGEX) ||
-			   playerhand.Position != PositionType.MiddlePosition)
+			if (!IsCountedSpot(playerhand))
 			{
 				return;
 			}
 
 			//chance to do stat
-			System.Threading.Interlocked.Increment(ref _potentialHands);
-			//did stat
-			if (!playerhand.PreflopActionsString.StartsWith(CommonRegexConstants.FOLD_REGEX))
-			{
-				return;
-			}
+			Interlocked.Increment(ref _potentialHands);
 
 			// StartsWith is a literal prefix match, so only the leading preflop action decides
 			// whether the spot counts as a fold.
-			System.Threading.Interlocked.Increment(ref _actualHands);
+			if (playerhand.PreflopActionsString.StartsWith(CommonRegexConstants.FOLD_REGEX))
+			{
+				//did stat
+				Interlocked.Increment(ref _actualHands);
+			}
+		}
+
+		/// <summary>
+		/// Squeeze spot faced as the raiser in middle position, other than the all-in-fold case.
+		/// </summary>
+		private static bool IsCountedSpot(IHM2PlayerHand playerhand)
+		{
+			return playerhand.FacingSqueezeAsRaiser
+				&& !IsAllInFold(playerhand)
+				&& playerhand.Position == PositionType.MiddlePosition;
+		}
+
+		/// <summary>
+		/// Needs both the all-in flag and the exact string match.
+		/// </summary>
+		private static bool IsAllInFold(IHM2PlayerHand playerhand)
+		{
+			return playerhand.AllInOnPreflop && playerhand.PreflopActionsString == CommonConstants.ALL_IN_FOLD_REGEX;
 		}
 
 		public override string Header
@@ -76,14 +90,22 @@
 
 		public override string MouseOverText
 		{
-			get { return "Number of times " + _potentialHands.ToString() + " folded " + _actualHands.ToString(); }
+			get { return "Number of times " + _potentialHands + " folded " + _actualHands; }
 		}
 
 		public override object Value
 		{
-			// 3 folds in 6 spots gives 0.5. With no spots it returns the most negative decimal
-			// rather than dividing by zero.
-			get { return _potentialHands > 0 ? (decimal)_actualHands * 1.0M / (decimal)_potentialHands : new Decimal(-1, -1, -1, true, 0); }
+			get
+			{
+				// With no spots, return the most negative decimal rather than dividing by zero.
+				if (_potentialHands <= 0)
+				{
+					return decimal.MinValue;
+				}
+
+				// 3 folds in 6 spots gives 0.5; the 1.0M factor makes this a decimal division.
+				return _actualHands * 1.0M / _potentialHands;
+			}
 		}
 
 		public override object Denominator
